The selection cards do not always offer the right action. When a card is filled, its button is chosen from the cost type alone, so a character the player already owns can still show a price until something refreshes that card. An owned character at its level cap can also keep the unlock button beside the show button.

Wanted: from the moment it is filled, a card shows at most one action. Owned characters get level-up, or show at the cap, together with their current level. Unowned characters keep today's buttons and prices.

The action area of a card is decided in two places that do not agree. `SetGridData` hides all four buttons and turns one on through a switch over `cost_type`. `UpdateGrid` then has its own if/else over the level cap and toggles the same four objects by hand. Neither place holds the whole rule, so what the card shows depends on which of them ran last.

The first gap is ownership. The switch in `SetGridData` never asks whether the player has the character. Cost types 0 and 1 turn on the buy button with a price, 2 gives level-up and 3 gives unlock, whatever the player owns. An owned card is only corrected once `UpdateGrid` runs for it. `CharacterSelectPanel` calls that for a card whose id matches, and the selection path probably reaches it too, but nothing in the switch guarantees it for an owned character that is not the one in use.

The second gap sits in the branch for a character at or above the cap. It hides `levelUpButton` and `buyButton` and shows `showButton`, but it leaves `unLockButton` alone. The branch below the cap does hide it. A card whose config has cost type 3 therefore comes out of the switch with unlock on, and the cap branch puts show next to it.

Take a config with `cost_type` 1, `buy_cost` 500 and `max_lvl` 20, for a character owned at level 5. Under the present lines, filling the card turns on the buy button with the coin icon and the text "500", so the player is offered something already bought. With the new lines `GetCharacterByID` returns a character, `UpdateGrid` runs during the fill, 5 is below 20, and only the level-up button is on while the level label reads 5.

Now take `cost_type` 3 with `max_lvl` 20 and a character at level 20. Today the switch activates unlock, and a later `UpdateGrid` activates show without touching unlock, so two buttons are active. Under the new lines the pick is `showButton`, every other button is switched off in the same pass, and the max level text is written as before.

The cheapest repair would be one more `unLockButton.SetActive(false)` in the cap branch and an ownership test around the switch. I do not want that, because it keeps two hand-written lists of toggles that must be kept complete separately, and the missing line in the cap branch is exactly what that arrangement produces. I would rather have one method that picks the button and one that applies the pick.

`PickActionButton` returns the button object itself, or null when nothing should show. An enum of actions would also work, but it would need a second mapping from action to object, and the four fields already name the choices well. Ownership is tested first and `cost_type` is only read when the character is not owned, so the order of precedence can be read from the top of the method.

`ShowAction` loops over the four buttons and sets each one active only if it is the picked one. That makes "at most one action" a property of the loop, not of remembering every line. A null pick matches none of them, so a `cost_type` outside 0 to 3 on an unowned character still hides everything, just as the present switch does by having no matching case.

The price moves into `ShowPrice`, called only when the buy button is the pick. The two existing cases differ only in the sprite name, so one conditional covers them: type 0 keeps `common_icon_diamond`, and the only other type that reaches it, type 1, keeps `common_icon_coin`. I keep the literal 0, as the switch uses it, and do not bring in `CostType` here. The label text is built the same way, so an unowned character costing 500 still reads "500".

In `SetGridData` I branch on ownership and do not call `ShowAction` every time followed by `UpdateGrid`. An owned character goes through `UpdateGrid`, which fills the level display and then applies the button; an unowned one goes straight to `ShowAction` with null. Each path applies the button once at this point. The marker is still hidden before any of this, so the selection handling that follows starts from the same state as today.

I keep `UpdateGrid` public, with its signature and its habit of doing nothing for an unowned id. `CharacterManager` and `CharacterSelectPanel` both work with these cards by id, and making the method also repaint unowned cards could put one character's price on another's card if an id and a card ever disagree. For owned ids below the cap, callers get the same button as now. At the cap the only difference is that unlock goes off.

One thing still has to be checked: `CharacterManager.Instance` must know the player's characters by the time the list is filled. If that data arrives later, `GetCharacterByID` presumably returns null and the card falls back to its `cost_type` button, which is today's result, and a later `UpdateGrid` corrects it. So a late load is no worse than the present behaviour, though the benefit would only appear on the next fill.

The comments need to follow. The note at the top says the button matches `cost_type`, which stops being the whole truth, and the summary on `SetGridData` should mention that owned characters get their level there. I also make that summary say plainly what is reset, namely the model, the buttons and the marker, because the level bar of an owned card is filled and not cleared.

A test in the editor should fill a card for each `cost_type` from 0 to 3, plus one value outside that range, with the character unowned, and compare the active button, icon and price with what the switch gives today. It should then repeat types 1 and 3 as owned, once at level 5 of 20 and once at 20 of 20, without selecting the card. Counting active buttons is the useful assertion: never more than one, level-up below the cap and show at it.

@@ -1,7 +1,8 @@
 /*
  * Shows each playable character as a card in a scrolling selection list. `SetGridData` takes a
  * `CharacterConfig`, spawns the avatar model under `character`, fills the labels and shows the
- * action button that matches `cost_type`. It then highlights itself if its id matches the main
+ * one action button that fits: level-up or show for an owned character, otherwise the button for
+ * its `cost_type`. It then highlights itself if its id matches the main
  * player's "Avatar" property. Selection is shared through
  * `CharacterSelectPanel.Instance.preOnClickID`: `ChangeAvatar(true)` writes it, and clicks compare
  * against it to choose between buying the selected character and switching to another card. When
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// `gridData` must be a `CharacterConfig`; the cast throws otherwise. Cards are reused by the
-    /// creator, so every visible state is reset here.
+    /// creator, so the model, the buttons and the marker are reset here. An owned character also
+    /// gets its level display filled, whether or not it is the one in use.
     /// </summary>
     public override void SetGridData(object gridData)
     {
@@ -99,35 +101,16 @@
 
         string buyCostType = string.Empty;
         discribe.text = LocalTextController.GetLocalString(characterConfig.discribe);
-        // All action buttons and the marker are hidden first so a reused card drops what its
-        // previous config showed; the switch then turns one on. A `cost_type` outside 0–3 leaves
-        // none visible.
-        unLockButton.SetActive(false);
-        buyButton.SetActive(false);
-        levelUpButton.SetActive(false);
-        showButton.SetActive(false);
+        // The marker is hidden first so a reused card drops what its previous config showed.
         selectOBJ.SetActive(false);
-
-        // For example, `cost_type` 1 with `buy_cost` 500 shows the buy button with the coin icon
-        // and "500", while type 0 shows the diamond icon instead.
-        switch (characterConfig.cost_type)
-        {
-            case 2:
-                levelUpButton.SetActive(true);
-                break;
-            case 1:
-                buyButton.SetActive(true);
-                buyButton.transform.FindChild("MoneyType").gameObject.GetComponent<UISprite>().spriteName = "common_icon_coin";
-                buyButton.transform.FindChild("value").gameObject.GetComponent<UILabel>().text = characterConfig.buy_cost + string.Empty;
-                break;
-            case 0:
-                buyButton.SetActive(true);
-                buyButton.transform.FindChild("MoneyType").gameObject.GetComponent<UISprite>().spriteName = "common_icon_diamond";
-                buyButton.transform.FindChild("value").gameObject.GetComponent<UILabel>().text = characterConfig.buy_cost + string.Empty;
-                break;
-            case 3:
-                unLockButton.SetActive(true);
-                break;
+        if (CharacterManager.Instance.GetCharacterByID(characterID) != null)
+        {
+            // Owned: fills the level display and offers level-up or show, never a price.
+            UpdateGrid(characterID);
+        }
+        else
+        {
+            ShowAction(characterConfig, null);
         }
 
         // Without a main player component the card keeps the idle state set above and the
@@ -152,6 +135,17 @@
                 ChangeAvatar(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the buy button. For example, `cost_type` 1 with `buy_cost` 500 gives the coin icon and
+    /// "500", while type 0 gives the diamond icon instead.
+    /// </summary>
+    private void ShowPrice(CharacterConfig config)
+    {
+        Transform buy = buyButton.transform;
+        buy.FindChild("MoneyType").gameObject.GetComponent<UISprite>().spriteName = config.cost_type == 0 ? "common_icon_diamond" : "common_icon_coin";
+        buy.FindChild("value").gameObject.GetComponent<UILabel>().text = config.buy_cost + string.Empty;
     }
 
     /// <summary>
@@ -176,25 +170,13 @@
             curBar.GetComponent<UISlider>().value = v;
             curLVLabel.GetComponent<UILabel>().text = character.currentLevel + string.Empty;
 
-            // At or above the cap, the show button replaces level-up and the buy button is hidden.
+            ShowAction(characterConfig, character);
             if (character.currentLevel >= characterConfig.max_lvl)
             {
-                levelUpButton.SetActive(false);
-                showButton.SetActive(true);
-                buyButton.SetActive(false);
                 // The "MaxLevel" format is filled with an empty string, so only its fixed text
                 // remains.
                 maxLevelLabel.GetComponent<UILabel>().text = string.Format(LocalTextController.GetLocalString("MaxLevel"), string.Empty);
             }
-            else
-            {
-                // Below the cap an owned character always offers level-up, whatever its
-                // `cost_type`.
-                unLockButton.SetActive(false);
-                buyButton.SetActive(false);
-                showButton.SetActive(false);
-                levelUpButton.SetActive(true);
-            }
         }
     }
 
@@ -208,6 +190,48 @@
             UpdateGrid(id);
             selectOBJ.SetActive(val);
             ChangeAvatar(val);
+        }
+    }
+
+    /// <summary>
+    /// Picks the only button a card may show. `cost_type` counts only while `owned` is null; a
+    /// value outside 0–3 then yields null, which leaves no button visible.
+    /// </summary>
+    private GameObject PickActionButton(CharacterConfig config, Character owned)
+    {
+        if (owned != null)
+        {
+            // At or above the cap, the show button replaces level-up.
+            return owned.currentLevel >= config.max_lvl ? showButton : levelUpButton;
+        }
+        switch (config.cost_type)
+        {
+            case 0:
+            case 1:
+                return buyButton;
+            case 2:
+                return levelUpButton;
+            case 3:
+                return unLockButton;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Turns the picked button on and every other one off, so two actions never show together.
+    /// </summary>
+    private void ShowAction(CharacterConfig config, Character owned)
+    {
+        GameObject action = PickActionButton(config, owned);
+        GameObject[] buttons = { unLockButton, buyButton, levelUpButton, showButton };
+        foreach (GameObject button in buttons)
+        {
+            button.SetActive(button == action);
+        }
+        if (action == buyButton)
+        {
+            ShowPrice(config);
         }
     }
 
